When a reservation row is already on screen and its state changes, only the application status text updates. Its red and black colour flags, the ticketing and payment statuses with their own flags, the delay and suspension information, the transport trouble icon, the transport status and the time visibility all keep showing old values until the row is rebound or replaced. A cancelled booking can therefore read as cancelled in black with its times still displayed. These values should reach the display whenever they are assigned, even with an unchanged value, as the status text does. Names, types and defaults must stay the same.

The class implements INotifyPropertyChanged, but its own summary admits that only ApplicationHistoryStatus raises PropertyChanged. Everything else is a plain auto-property, so assigning it stores the value and tells nobody. A binding that has already read the old value has no reason to read it again, and the display stays as it was until the row is rebound or replaced.

That would be harmless if the status text stood alone, but it does not. ApplicationHistoryStatussColor_Red and ApplicationHistoryStatusColor_Black decide how that very text is drawn, and the remarks on TimeIsVisible say the time is hidden for a cancelled booking. The reservation list view model sets these together when it builds a row: red becomes the cancelled condition, black its opposite, and the time visibility also its opposite. So one change of state is spread over several properties, and only one of them announces itself.

Take a bound row that is being applied for: red is false, black is true, TimeIsVisible is true. Code then sets the status text to the cancelled wording, red to true, black to false and TimeIsVisible to false. Under the present lines exactly one event goes out, for ApplicationHistoryStatus. The text changes, the label remains black and the times stay up, although the object itself holds the right values. With notifying setters the same four assignments raise four events, each carrying its own property name, and a binding on any of them can reread it.

The second case is delay information. A row starts with DelayInformationIsVisible false and both delay texts null. Later something sets DelayInformationText to "約10分" and DelayInformationIsVisible to true. Today neither assignment raises anything, so a bound row keeps hiding the delay. Afterwards two events go out in the order of assignment, first for the text and then for the flag. Delay and suspension data is by nature what changes while a person is looking at the list, so it belongs in this work as much as the cancellation flags do.

I therefore draw the line around the values that describe the current state: the two status colour flags, ticketing status and its visibility, payment status and its two colour flags, the three delay members, the three suspension members, YusoShogaiIconIsVisible, SectionYusoStatus and TimeIsVisible. That makes sixteen properties. The remaining auto-properties stay plain, because converting the whole class would add a lot of code for values that are probably fixed once a row is built. The class summary has to say which group is which, since its present wording becomes false.

One alternative is to leave the entity alone and have callers replace the whole row in the collection whenever something changes. The present summary names that as the way out. It puts the burden on every caller, and a replaced item probably costs the list more than a few property updates and may disturb selection. It also leaves a trap in place: the class looks observable, and one of its properties is, so a developer who assigns another one reasonably expects it to work.

Another alternative is to have the ApplicationHistoryStatus setter raise events for the colour flags and the time visibility as well. That would be shorter, but it depends on assignment order: if the text is set first, the bindings would reread flags that still hold old values. It would also do nothing for payment, delay or suspension, which can change without the status text changing. Each property announcing its own change avoids both problems.

With sixteen setters I do not want to repeat the store-then-raise pair each time, so I put it in one small protected method, SetAndNotify, which takes the field by reference and the new value. It uses CallerMemberName in the same way OnPropertyChanged already does. The one thing to get right is passing the received name on explicitly. If it called OnPropertyChanged with no argument, the compiler would fill in SetAndNotify as the name, and every event would name a property that does not exist. I record that in a comment, because the failure would be silent.

I considered skipping the event when the new value equals the old one. It would save some redundant updates, but the status text announces every assignment, and I prefer one rule for the notifying members over two. A caller who refreshes a row by assigning everything gets an event per assignment, which is easy to reason about. If the redundant events ever prove costly, the shared method is the single place to change for these sixteen.

The defaults need care. ApplicationHistoryStatusColor_Black, TicketingStatus_IsVisible, PaymentStatusColor_Black and TimeIsVisible all start as true today through property initialisers. The initial value moves to the backing field, so a new row still reports true for these four, false for the other flags and null for the strings. Initialising a field does not go through the setter, so merely constructing a row raises nothing. I place each field directly beneath its property, so that the existing documentation comments stay attached to the public members rather than slipping onto private fields.

Callers keep compiling as they are, because names, types and public accessors do not change, including the odd spellings ApplicationHistoryStatussColor_Red and SuspensionInInformationText. The view model fills rows property by property and at one point copies PaymentStatus into TicketingStatus; that read returns what was just stored, exactly as before. While a row has no subscribers, the null-conditional call in OnPropertyChanged makes each new notification a no-op, so filling an unbound row has no visible effect beyond storing values.

The red and black flags remain independent. While a caller switches from black to red there is a moment when both are true, and a bound view can now observe it between the two assignments. Both events follow each other immediately when the assignments do, so the final state is right, and I leave the pair as two separate members rather than deriving one from the other. Deriving them would change what callers get when they set only one, which nobody is asking for.

One consequence deserves a check outside this class. The events are raised on whatever thread performs the assignment. Setting one of these flags on a bound row from a background thread is silent today and will now reach the binding. Code that updates bound rows is probably already on the UI thread, since the status text has the same requirement, but that still has to be checked. It also has to be confirmed that the row template binds these members in a mode that listens for changes; a one-time binding would ignore the events.

A test should subscribe to PropertyChanged on a fresh row, assign each of the sixteen properties and assert that exactly one event arrives with that property's own name, which catches both a missing notification and a wrongly forwarded name. It should also check that the handler already reads the new value when the event fires, that assigning the same value twice gives two events, and that a new row still has the four true defaults. A final case can replay the cancellation above and expect four events in assignment order.

@@ -3,9 +3,12 @@
 namespace ZALTETOR.SPApp.MOBILE.Main.Controler.DSAJS201
 {
     /// <summary>
-    /// Only ApplicationHistoryStatus raises PropertyChanged; every other property is a plain
-    /// auto-property, so a change to it after the row is bound does not reach the display unless
-    /// the row is rebound or replaced.
+    /// The values that describe the current state of a row raise PropertyChanged, so a change made
+    /// after the row is bound reaches the display: the application, ticketing and payment statuses
+    /// with their colour and visibility flags, the delay and suspension information,
+    /// YusoShogaiIconIsVisible, SectionYusoStatus and TimeIsVisible. Every other property is a plain
+    /// auto-property, so a change to it does not reach the display unless the row is rebound or
+    /// replaced.
     /// </summary>
     public class ApplicationHistoryCustomControlEntity : INotifyPropertyChanged
     {
@@ -25,6 +28,17 @@
             // The null-conditional call makes raising the event with no subscribers a no-op rather
             // than a NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the calling property. As with
+        /// ApplicationHistoryStatus, every assignment raises the event, even with an equal value.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            // The name must be passed on; without it CallerMemberName would supply this method's name.
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
@@ -141,13 +155,23 @@
         ///   決済済み又はキャンセルの場合は 「さくらねずみ色」
         ///   予約申込/変更・取消状態が取消の場合は 「赤色」
         /// </remarks>
-        public bool ApplicationHistoryStatussColor_Red { get; set; }
+        public bool ApplicationHistoryStatussColor_Red
+        {
+            get { return _applicationHistoryStatussColor_Red; }
+            set { SetAndNotify(ref _applicationHistoryStatussColor_Red, value); }
+        }
+        private bool _applicationHistoryStatussColor_Red;
 
         /// <summary>
         /// Black starts true and Red starts false, so the status text is black by default. The two
         /// flags are set independently; nothing here stops both being true or both false.
         /// </summary>
-        public bool ApplicationHistoryStatusColor_Black { get; set; } = true;
+        public bool ApplicationHistoryStatusColor_Black
+        {
+            get { return _applicationHistoryStatusColor_Black; }
+            set { SetAndNotify(ref _applicationHistoryStatusColor_Black, value); }
+        }
+        private bool _applicationHistoryStatusColor_Black = true;
 
         #endregion
 
@@ -156,7 +180,12 @@
         /// <summary>
         ///   きっぷ発券状態
         /// </summary>
-        public string TicketingStatus { get; set; }
+        public string TicketingStatus
+        {
+            get { return _ticketingStatus; }
+            set { SetAndNotify(ref _ticketingStatus, value); }
+        }
+        private string _ticketingStatus;
 
         /// <summary>
         ///   きっぷ発券状態文言表示
@@ -166,12 +195,22 @@
         ///  「申込」の場合は非表示
         /// 「取消」の場合は非表示
         /// </remarks>
-        public bool TicketingStatus_IsVisible { get; set; } = true;
+        public bool TicketingStatus_IsVisible
+        {
+            get { return _ticketingStatus_IsVisible; }
+            set { SetAndNotify(ref _ticketingStatus_IsVisible, value); }
+        }
+        private bool _ticketingStatus_IsVisible = true;
 
         /// <summary>
         ///   発券状態
         /// </summary>
-        public string PaymentStatus { get; set; }
+        public string PaymentStatus
+        {
+            get { return _paymentStatus; }
+            set { SetAndNotify(ref _paymentStatus, value); }
+        }
+        private string _paymentStatus;
 
         /// <summary>
         ///   発券状態文字色
@@ -181,13 +220,23 @@
         ///     決済済み又はキャンセルの場合は 「さくらねずみ色」
         ///     予約申込/変更・取消状態が取消の場合は 「赤色」
         /// </remarks>
-        public bool PaymentStatusColor_Red { get; set; }
+        public bool PaymentStatusColor_Red
+        {
+            get { return _paymentStatusColor_Red; }
+            set { SetAndNotify(ref _paymentStatusColor_Red, value); }
+        }
+        private bool _paymentStatusColor_Red;
 
         /// <summary>
         /// Same defaults as the status colour pair: black until a caller changes it. The Red and
         /// Black flags are independent of each other.
         /// </summary>
-        public bool PaymentStatusColor_Black { get; set; } = true;
+        public bool PaymentStatusColor_Black
+        {
+            get { return _paymentStatusColor_Black; }
+            set { SetAndNotify(ref _paymentStatusColor_Black, value); }
+        }
+        private bool _paymentStatusColor_Black = true;
 
         /// <summary>
         ///   要ICカード
@@ -239,42 +288,82 @@
         /// <summary>
         ///   遅延情報判定
         /// </summary>
-        public bool DelayInformationIsVisible { get; set; }
+        public bool DelayInformationIsVisible
+        {
+            get { return _delayInformationIsVisible; }
+            set { SetAndNotify(ref _delayInformationIsVisible, value); }
+        }
+        private bool _delayInformationIsVisible;
 
         /// <summary>
         ///   遅延情報_アイコンと太文字の間に表示する文字
         /// </summary>
-        public string DelayInformationBoldText { get; set; }
+        public string DelayInformationBoldText
+        {
+            get { return _delayInformationBoldText; }
+            set { SetAndNotify(ref _delayInformationBoldText, value); }
+        }
+        private string _delayInformationBoldText;
 
         /// <summary>
         ///   遅延情報_太文字の後ろに表示する普通の文字
         /// </summary>
-        public string DelayInformationText { get; set; }
+        public string DelayInformationText
+        {
+            get { return _delayInformationText; }
+            set { SetAndNotify(ref _delayInformationText, value); }
+        }
+        private string _delayInformationText;
 
         /// <summary>
         ///   運行情報判定
         /// </summary>
-        public bool SuspensionInformationIsVisible { get; set; }
+        public bool SuspensionInformationIsVisible
+        {
+            get { return _suspensionInformationIsVisible; }
+            set { SetAndNotify(ref _suspensionInformationIsVisible, value); }
+        }
+        private bool _suspensionInformationIsVisible;
 
         /// <summary>
         ///   運行情報_アイコンと太文字の間に表示する文字
         /// </summary>
-        public string SuspensionInformationBoldText { get; set; }
+        public string SuspensionInformationBoldText
+        {
+            get { return _suspensionInformationBoldText; }
+            set { SetAndNotify(ref _suspensionInformationBoldText, value); }
+        }
+        private string _suspensionInformationBoldText;
 
         /// <summary>
         ///   運行情報_太文字の後ろに表示する普通の文字
         /// </summary>
-        public string SuspensionInInformationText { get; set; }
+        public string SuspensionInInformationText
+        {
+            get { return _suspensionInInformationText; }
+            set { SetAndNotify(ref _suspensionInInformationText, value); }
+        }
+        private string _suspensionInInformationText;
 
         /// <summary>
         ///   輸送障害アイコン表示
         /// </summary>
-        public bool YusoShogaiIconIsVisible { get; set; }
+        public bool YusoShogaiIconIsVisible
+        {
+            get { return _yusoShogaiIconIsVisible; }
+            set { SetAndNotify(ref _yusoShogaiIconIsVisible, value); }
+        }
+        private bool _yusoShogaiIconIsVisible;
 
         /// <summary>
         ///   運送状態
         /// </summary>
-        public string SectionYusoStatus { get; set; }
+        public string SectionYusoStatus
+        {
+            get { return _sectionYusoStatus; }
+            set { SetAndNotify(ref _sectionYusoStatus, value); }
+        }
+        private string _sectionYusoStatus;
 
         /// <summary>
         ///   時刻表示
@@ -285,7 +374,12 @@
         /// 「乗車中」の場合は非表示
         /// 「下車済」の場合は非表示
         /// </remarks>
-        public bool TimeIsVisible { get; set; } = true;
+        public bool TimeIsVisible
+        {
+            get { return _timeIsVisible; }
+            set { SetAndNotify(ref _timeIsVisible, value); }
+        }
+        private bool _timeIsVisible = true;
 
         #endregion
 
